Loading a picture from a file reads the whole image into memory at full resolution and only then scales it down. A phone camera photo is often 12 megapixels or more, which is about 48 MB as a bitmap, just to show a 500 by 500 profile picture. On devices with a small heap this can run out of memory. Gallery pictures behind a content uri have no loader at all. Pictures from a file or from a uri should be read at a reduced size that still covers the requested box. The fitted result should stay the same as today.

Today `LoadAndResizeBitmapFromFile` is a single line. It calls `BitmapFactory.DecodeFile(path)` with no options and passes the result to `LoadAndResizeBitmap`, which shrinks it to fit the box. So the whole picture is decoded at its native size first. `LoadBitMapFromFolder` goes through this path with a 500 by 500 box for the profile picture. The camera writes its picture to `Tempfile`, which is a full-size file, so the same cost probably comes up on that path too.

The cost is large. Take a 4000x3000 photo. It is 12,000,000 pixels at four bytes each, so 48,000,000 bytes on the heap, kept only long enough to produce an 800x600 or 500x375 copy. The full-size bitmap is also never released by hand after scaling. It sits there until the collector gets to it, and for a short time the old and new bitmaps are both alive. That is the usual way an Android app hits an out-of-memory error while showing photos.

The platform already handles this. `BitmapFactory.Options` has a bounds-only pass, `InJustDecodeBounds`, that reads the width and height from the header without allocating pixels. It also has `InSampleSize`, which tells the decoder to keep one pixel out of every n in each direction. So I plan to decode twice. The first pass reads only the size. Then I pick a sample size. The second pass decodes the subsampled pixels. Finally the existing `LoadAndResizeBitmap` does the exact fit, so the final dimensions still come from the same min-ratio logic the file already documents.

I looked at two other options the code suggests. One is to call `LoadAndResizeBitmap` with a tighter box, but that does nothing about the full-size decode, because the decode happens before it. The other is to pass the final target size directly as a sample size. But `InSampleSize` works best as a power of two, and if the sample is too large the decoded picture is smaller than the box needs. The caller would then get a blurry upscale, or `LoadAndResizeBitmap` would return a bitmap smaller than the old code did, because it never scales up. So the sample must be the largest power of two that still leaves the decoded image at least as large as the final fitted size.

Here is the rule for that. The final scale is the smaller of width over source width and height over source height, and the fitted size is the source size times that scale. Subsampling by s is safe while 1/s is still at least that scale. The inverse of the scale is the larger of the two source-to-box ratios. So doubling s is allowed while either `sourceWidth / (sample * 2) >= width` or `sourceHeight / (sample * 2) >= height`. The condition is "either", not "both". The common snippet requires both sides to stay above the box, which is stricter than fitting needs, so it wastes memory on pictures whose shape differs from the box. Integer division rounds down, so when the check passes the decoded side really is at least the box side.

Here is the first example. 4000x3000 into 800x800 today decodes 4000x3000, then scales by min(0.2, 0.267) = 0.2 to 800x600. Under the new rule the sample goes from 1 to 2 (2000 ≥ 800) and then to 4 (1000 ≥ 800). It stops there, because 4000/8 = 500 and 3000/8 = 375 are both under 800. The decoder produces 1000x750, which is 3,000,000 bytes instead of 48,000,000. `LoadAndResizeBitmap` then scales by min(0.8, 1.067) = 0.8 to 800x600, the same dimensions as before.

Here is a tall example to check the "either" choice. 1000x4000 into 800x800 today gives scale 0.2 and 200x800. The width test fails at once (500 < 800), but the height test carries the sample to 4. The decoder produces 250x1000, which scales by min(3.2, 0.8) = 0.8 to 200x800. That is the same result. With the "both" rule, the sample would have stayed at 1.

There are edge cases. When the file is not an image, the bounds pass leaves `OutWidth` and `OutHeight` at -1. When a caller passes a zero or negative box, the loop must not spin or divide nonsense. In both cases the sample is 1, so the decode and the fit behave exactly as they do now. An unreadable file still gives null, and a bad box still reaches `CreateScaledBitmap` the same way. A picture that already fits gets sample 1, because neither halved side reaches the box. So a small picture is decoded in full and returned unscaled, as today. The loop always ends, because the box sides are positive and the quotients shrink as the sample doubles.

The intermediate bitmap belongs to nobody but the loader. So once `LoadAndResizeBitmap` returns a different object, I recycle the decoded one right away instead of leaving it to the collector. I compare references, not sizes. `CreateScaledBitmap` can hand back its source when nothing changes, and `LoadAndResizeBitmap` returns its input when it already fits or is null. The reference check covers all three cases, and a null decode is never recycled. I am deliberately not adding a recycle inside `LoadAndResizeBitmap` itself. Callers pass in the shared `FileUtils.Bitmap` there, which they still own and may keep using, so freeing it would be wrong.

For content uris the same two-pass decode applies, with one difference. A stream from `ContentResolver.OpenInputStream` generally cannot be rewound after the bounds pass, so I open it twice, each time inside its own using block. That matches how `SetOrientation` already opens and disposes its stream. `BitmapFactory.DecodeStream` with a null padding rectangle and the options object reads the same header fields as `DecodeFile`. The gallery path probably decodes at full size today before calling `LoadAndResizeBitmap`. This gives it a safe entry point without changing anything it does now.

Nothing else changes for callers. `LoadAndResizeBitmapFromFile` keeps its name and parameters. `LoadBitMapFromFolder` still sets and returns the shared `Bitmap`, and still sets it to null for a missing file. `StoreImage`, `SetOrientation` and the folder helpers are untouched. The output dimensions come from the same scaling step, so they can differ from today's only by the one pixel of truncation the existing comment already mentions. That can happen because the scale is now taken against the subsampled size. For example, 4032x3024 into 500x500 goes through a 504x378 decode. The pixel values can also differ slightly, since the decoder's subsampling is combined with the filtered scale. For a profile picture this does not matter.

I also need to fix a few comments. The class summary should say that the image helpers avoid full-size decoding. The comment in `LoadBitMapFromFolder` should say the file is read subsampled. The summary of `LoadAndResizeBitmap` should make clear that it works on a bitmap already in memory, and that pictures on disk or behind a uri belong with the loaders.

A test should pin down the sample-size rule with concrete sizes. 4000x3000 into 800x800 gives 4. 1000x4000 into 800x800 gives 4. 500x500 into 800x800 gives 1. -1 by -1 gives 1, and a zero box gives 1. It should also check that a large JPEG loaded through the file path comes out at 800x600 while the decoder reports a 1000x750 intermediate. Finally, a missing or non-image file should still yield null without throwing.

@@ -10,7 +10,8 @@
 namespace SyneLix.IBDDiskApp.Droid
 {
     /// <summary>
-    /// Files of the app (profile picture, PDF, backup, CSV) under the app's files folder, and the image helpers.
+    /// Files of the app (profile picture, PDF, backup, CSV) under the app's files folder, and the image helpers,
+    /// which read large pictures at reduced size instead of decoding them in full.
     /// </summary>
     public static class FileUtils
     {
@@ -90,7 +91,8 @@
         public static Task<Bitmap> LoadBitMapFromFolder(Context context, string folderName, string fileName, int width, int height)
         {
             string path = System.IO.Path.Combine(CurrentFolder(folderName, context), fileName);
-            // Also replaces the shared Bitmap; a missing file sets it to null.
+            // Also replaces the shared Bitmap; a missing file sets it to null. The file is decoded
+            // subsampled, so a large picture never sits in memory at full size.
             Bitmap = File.Exists(path) ? LoadAndResizeBitmapFromFile(path, width, height) : null;
             return Task.FromResult(Bitmap);
         }
@@ -109,13 +111,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the picture at the path scaled down to fit in width x height, without ever holding
+        /// it at full size in memory.
+        /// </summary>
         public static Bitmap LoadAndResizeBitmapFromFile(string path, int width, int height)
         {
-            return LoadAndResizeBitmap(BitmapFactory.DecodeFile(path), width, height);
-        }
-
-        /// <summary>
-        /// Scales the bitmap down to fit in width x height, keeping its proportions.
+            // The first pass reads only the size from the header; no pixels are allocated.
+            BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, width, height);
+            options.InJustDecodeBounds = false;
+            return FitAndRelease(BitmapFactory.DecodeFile(path, options), width, height);
+        }
+
+        /// <summary>
+        /// Reads the picture behind the uri (gallery or other content) scaled down to fit in
+        /// width x height, without ever holding it at full size in memory.
+        /// </summary>
+        public static Bitmap LoadAndResizeBitmapFromUri(Context context, Android.Net.Uri uri, int width, int height)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            // A content stream cannot be rewound, so it is opened once for the size and once more
+            // for the pixels.
+            using (System.IO.Stream input = context.ContentResolver.OpenInputStream(uri))
+            {
+                BitmapFactory.DecodeStream(input, null, options);
+            }
+
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, width, height);
+            options.InJustDecodeBounds = false;
+            using (System.IO.Stream input = context.ContentResolver.OpenInputStream(uri))
+            {
+                return FitAndRelease(BitmapFactory.DecodeStream(input, null, options), width, height);
+            }
+        }
+
+        /// <summary>
+        /// Scales the bitmap down to fit in width x height, keeping its proportions. The bitmap is
+        /// already fully in memory; pictures on disk or behind a uri are read subsampled by the loaders.
         /// </summary>
         public static Bitmap LoadAndResizeBitmap(Bitmap bitmap, int width, int height)
         {
@@ -130,6 +165,45 @@
             float scale = Math.Min((float)width / bitmap.Width, (float)height / bitmap.Height);
             // The casts drop fractions, so a side can come out one pixel short.
             return Bitmap.CreateScaledBitmap(bitmap, (int)(bitmap.Width * scale), (int)(bitmap.Height * scale), true);
+        }
+
+        /// <summary>
+        /// The largest power of two to subsample by so the decoded picture is still at least as
+        /// large as the size it will be fitted into.
+        /// </summary>
+        static int CalculateInSampleSize(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            int sample = 1;
+            // An unreadable picture (size -1) or an empty box gets no subsampling, so the decode
+            // and the fitting behave as they would without it.
+            if (sourceWidth <= 0 || sourceHeight <= 0 || width <= 0 || height <= 0)
+            {
+                return sample;
+            }
+
+            // Fitting keeps the side with the larger ratio inside the box, so halving is allowed
+            // while either side stays at least as long as its side of the box. Example: 4000x3000
+            // into 800x800 stops at 4, which decodes 1000x750 before the final scale to 800x600.
+            while (sourceWidth / (sample * 2) >= width || sourceHeight / (sample * 2) >= height)
+            {
+                sample *= 2;
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// Fits a freshly decoded bitmap into the box and frees it when a scaled copy replaces it.
+        /// </summary>
+        static Bitmap FitAndRelease(Bitmap decoded, int width, int height)
+        {
+            Bitmap result = LoadAndResizeBitmap(decoded, width, height);
+            // The decoded bitmap belongs to no caller, so its pixels are given back at once instead
+            // of waiting for the collector.
+            if (result != decoded)
+            {
+                decoded.Recycle();
+            }
+            return result;
         }
 
         /// <summary>
